Setting up and releasing the cell note managers for the three code columns repeats the same steps for each column. The setup restates the grid and the empty-notes setting, and the release relies on the caller to clear each reference afterwards. A fourth column, or a changed setting, could easily miss a step. State these shared steps once, with the notes behaving exactly as they do now.

ZwolnijCellNoteManagery pairs every call to ZwolnijCellNoteManagera with a separate assignment of null to the same field. The helper receives the manager by value, so it can disable and dispose the object but cannot clear the field that holds it. The comment says a second call finds only nulls, and that promise rests on three assignments outside the helper. On the creation side, DodajCellNoteManagery passes this.infraFlexGrid1 three times and sets PokazPusteNotatki to false three times. Only the target field and the two column names really differ.

For the release I make the helper take its argument by ref and clear it straight after Dispose. The fields are ordinary private members reached through this, so passing them by ref is legal even in a form class. For creation I want a small helper that takes the two column names, builds the manager on the grid, turns PokazPusteNotatki off and returns it. I considered holding the managers in a list and looping over it, but that would drop the three named fields and still need the column pairs spelled out somewhere. Two helpers with matching roles are the smaller step. I pass strings rather than column objects because the present code already hands ColumnName to the constructor.

Take cnmKodWykszt holding a live manager. Today Enabled becomes false, Dispose runs, and the caller then sets the field to null; with the ref parameter the same three things happen in the same order, all inside the helper. If the field is already null, the present helper skips its body and the caller assigns null over null; afterwards the body is skipped and the field simply stays null. If Dispose throws, the field keeps its reference in both versions, because the clearing still comes after Dispose.

For creation, cnmKodZawoduWyucz gets the names of KPSlRozneOpisKodZawoduWyuczColumn and ExprKodZawoduWyuczINazwaColumn on infraFlexGrid1 with PokazPusteNotatki false, both before and after. The argument order matters: both parameters are strings, so swapping them would compile silently. I name them after the description and the code-with-name column and keep the constructor's order. One small difference is that the setting is applied before the field is assigned rather than after. That could only show if the PokazPusteNotatki setter threw or depended on the form's field, which is probably not the case, though CellNoteManager is worth a glance to confirm it.

Nothing public moves. The control object constructs the form and calls OtworzOknoDoEdycji, and neither is touched. The comment on creation should describe only the column pairing, with the grid and the setting explained beside the new helper. A test should pin down that after a release all three fields are null and a second release does nothing, and that after creation each field holds a distinct manager with PokazPusteNotatki false and its own pair of column names.

@@ -137,15 +137,12 @@
         {
             // Each field is nulled after release, so a second call finds only nulls and does
             // nothing.
-            ZwolnijCellNoteManagera(this.cnmKodWykszt);
-            this.cnmKodWykszt = null;
-            ZwolnijCellNoteManagera(this.cnmKodZawoduWyucz);
-            this.cnmKodZawoduWyucz = null;
-            ZwolnijCellNoteManagera(this.cnmKodSpecjalizacji);
-            this.cnmKodSpecjalizacji = null;
-        }
-
-        private void ZwolnijCellNoteManagera(Infra.Formy.CellNoteManager manager)
+            ZwolnijCellNoteManagera(ref this.cnmKodWykszt);
+            ZwolnijCellNoteManagera(ref this.cnmKodZawoduWyucz);
+            ZwolnijCellNoteManagera(ref this.cnmKodSpecjalizacji);
+        }
+
+        private void ZwolnijCellNoteManagera(ref Infra.Formy.CellNoteManager manager)
         {
             // zwalnianie cell note managera do grid
             if (manager != null)
@@ -153,6 +150,7 @@
                 // The manager is disabled before Dispose is called.
                 manager.Enabled = false;
                 manager.Dispose();
+                manager = null;
             }
         }
 
@@ -160,22 +158,28 @@
         {
             XKOPEWOSDataSet dns = cntrlWykszt.CntrlXKOPEWOS.EWOSDataSet;
 
-            // Each manager is given the grid, the name of a description column and the name of the
-            // matching code-and-name expression column, with PokazPusteNotatki turned off.
-            this.cnmKodWykszt = new Infra.Formy.CellNoteManager(this.infraFlexGrid1,
+            // Each manager pairs the name of a description column with the name of the matching
+            // code-and-name expression column.
+            this.cnmKodWykszt = UtworzCellNoteManagera(
                 dns.KPKOPWykszt.KPSlRozneOpisKodWyksztColumn.ColumnName, 
                 dns.KPKOPWykszt.ExprKodWyksztINazwaColumn.ColumnName);
-            this.cnmKodWykszt.PokazPusteNotatki = false;
-
-            this.cnmKodZawoduWyucz = new Infra.Formy.CellNoteManager(this.infraFlexGrid1,
+
+            this.cnmKodZawoduWyucz = UtworzCellNoteManagera(
                 dns.KPKOPWykszt .KPSlRozneOpisKodZawoduWyuczColumn.ColumnName,
                 dns.KPKOPWykszt.ExprKodZawoduWyuczINazwaColumn.ColumnName);
-            this.cnmKodZawoduWyucz.PokazPusteNotatki = false;
-
-            this.cnmKodSpecjalizacji = new Infra.Formy.CellNoteManager(this.infraFlexGrid1,
+
+            this.cnmKodSpecjalizacji = UtworzCellNoteManagera(
                 dns.KPKOPWykszt.KPSlRozneOpisKodSpecjalizacjiColumn.ColumnName,
                 dns.KPKOPWykszt.ExprKodSpecjalizacjiINazwaColumn.ColumnName);
-            this.cnmKodSpecjalizacji.PokazPusteNotatki = false;
+        }
+
+        private Infra.Formy.CellNoteManager UtworzCellNoteManagera(string kolumnaOpisu, string kolumnaKoduINazwy)
+        {
+            // Every manager works on the same grid, with PokazPusteNotatki turned off.
+            Infra.Formy.CellNoteManager manager = new Infra.Formy.CellNoteManager(this.infraFlexGrid1,
+                kolumnaOpisu, kolumnaKoduINazwy);
+            manager.PokazPusteNotatki = false;
+            return manager;
         }
 
         /// <summary>
